When a two-band LRX calibration uses a different reflection type for each band, the reflective menu offers open-like and short-like measurements on both ports but never says which band each standard is for. The operator has to remember the setup to connect the right device. In that case each item should name the band or bands it serves. Menus with one band, or with matching types, should read as they do today.

SetVisibleMeasurementSelection re-reads the local state and then decides only which items to show. With one band, or two bands sharing a reflection type, band 1's type settles it. With two bands of different types, all four items appear, as its summary says. That is the one case where the operator faces both standards for different reasons, and the captions say just "Open-like" and "Short-like". The band information is already held in NumBands, Bnd1ReflectionType and Bnd2ReflectionType, but it never reaches the screen.

The natural moment to set the captions is right after updateLocalVar, before the visibility branch. The band values are fresh there, and a single call covers every path through the method. Writing the text inside the branches would mean repeating it, and would also need a matching reset wherever the plain wording applies. I prefer to recompute all four captions on every pass, so a menu that was in the mixed case and then goes back to one band loses its band names without separate cleanup. The port stays out of this: the caption goes through Selection, while the port label is a separate matter.

Take NumBands 2 with band 1 OpenLike and band 2 ShortLike. Today the items read "Open-like" and "Short-like"; afterwards they read "Open-like (Band 1)" and "Short-like (Band 2)" on both ports. The Both value needs care, because a band set to it uses each standard. With band 1 ShortLike and band 2 Both, the open items become "Open-like (Band 2)" and the short items "Short-like (Bands 1+2)". Naming both bands there is better than leaving the caption plain, since a bare caption beside a marked one looks like an omission.

The condition for plain captions has to mirror the one that picks the single-reflection display: NumBands equal to 1, or equal types. With NumBands 1, a leftover band 2 type that differs from band 1 must not produce a suffix, so the band count is tested first. If a band ever holds a type outside the three known ones, it simply matches neither standard and gets no mention. The menu is registered and opened by its name elsewhere in the program, and that name is not involved, so navigation to it is unaffected.

A test should pin the captions for one band with differing stored types, two bands with equal types, OpenLike with ShortLike in both orders, and a mix that includes Both. It should also go from a mixed setup to a single band and confirm that the plain wording returns. Two things still have to be checked on a running menu: that assigning Selection repaints the item, which it probably does, and that "Short-like (Bands 1+2)" fits the item's width.

@@ -396,11 +396,12 @@
         /// Re-reads local state before deciding, so the choice reflects the current sub-set. One
         /// band, or two bands sharing a reflection type, is shown according to band 1's type. Two
         /// bands with different types show all four items: for example, band 1 OpenLike and band 2
-        /// ShortLike need both standards on both ports.
+        /// ShortLike need both standards on both ports. The item captions then name the bands.
         /// </summary>
         protected override void SetVisibleMeasurementSelection()
         {
             this.updateLocalVar();
+            this.updateReflectionCaptions();
             if (this.NumBands == 1)
             {
                 this.SetVisibleUsingOneReflect();
@@ -478,6 +479,36 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Rewrites all four captions on every call, so band names left from an earlier setup are
+        /// cleared when they no longer apply.
+        /// </summary>
+        private void updateReflectionCaptions()
+        {
+            string openLike = "Open-like" + this.GetBandSuffix(MTEnum.LRXReflectionTypeUse.OpenLike);
+            string shortLike = "Short-like" + this.GetBandSuffix(MTEnum.LRXReflectionTypeUse.ShortLike);
+            this.portXOpenLikeFunc.Selection = openLike;
+            this.portYOpenLikeFunc.Selection = openLike;
+            this.portXShortLikeFunc.Selection = shortLike;
+            this.portYShortLikeFunc.Selection = shortLike;
+        }
+
+        /// <summary>
+        /// Names the bands that use the given standard. The result is empty for one band or for
+        /// two bands sharing a reflection type. A band set to Both uses either standard.
+        /// </summary>
+        private string GetBandSuffix(MTEnum.LRXReflectionTypeUse standard)
+        {
+            if (this.NumBands == 1 || this.Bnd1ReflectionType == this.Bnd2ReflectionType) return "";
+
+            bool usedByBnd1 = this.Bnd1ReflectionType == standard || this.Bnd1ReflectionType == MTEnum.LRXReflectionTypeUse.Both;
+            bool usedByBnd2 = this.Bnd2ReflectionType == standard || this.Bnd2ReflectionType == MTEnum.LRXReflectionTypeUse.Both;
+            if (usedByBnd1 && usedByBnd2) return " (Bands 1+2)";
+            if (usedByBnd1) return " (Band 1)";
+            return usedByBnd2 ? " (Band 2)" : "";
+        }
+
         protected override void AssignConnectorType()
         {
         }
